The rules for turning an address from the settings or a controller into a network endpoint are written out again at each point of use, in the transport constructor and again in node discovery. The pairing with the Art-Net port and the subnet broadcast calculation both appear more than once, so sending and discovery could drift apart if only one copy is changed. Each rule should be stated once and shared by the transport and discovery. Callers must notice nothing: the same sockets are bound, the same destinations are used, and invalid addresses fail at the same point as today.

The constructor of ArtNetTransport builds an endpoint for the local bind, one for the subnet broadcast, one for each controller that is not in broadcast mode, and one for each enabled controller as a sync target. DiscoverAsync then builds a local endpoint and a broadcast endpoint of its own. That makes six constructions, but only two rules behind them: parse an IP string and attach ArtNetPacket.Port, or derive the subnet broadcast from LocalIp and SubnetMask and attach the same port.

The four parsed-address copies and the two broadcast copies agree today, so nothing is broken. The weakness is that nothing ties them together. Discovery has to poll the same broadcast address that broadcast-mode controllers are sent to, otherwise a node could answer a poll and never receive data. At present that holds only because two long expressions happen to match. The repetition also hides what the constructor decides, which is which controllers get which destination.

I want two small static helpers on ArtNetTransport: EndpointFor, which takes an address string, and BroadcastEndpointFor, which takes the NetworkSettings. Both are internal because ArtNetDiscovery is a separate class and has to reach them, while the public surface stays as it is. I considered a helper that takes a Controller and looks at its mode, but only targets needs that choice. The sync list deliberately uses each controller's own address even in broadcast mode, so folding the mode into a shared helper would invite someone to use it there and change where sync goes. The ternary therefore stays in the constructor, next to the comment that explains it.

I also considered having discovery reuse a transport's stored broadcast field. That would tie discovery to a live transport with its controllers and socket, when all it needs is the settings. A static function of the settings gives the shared rule without that dependency.

Take a LocalIp of 192.168.1.10 and an enabled controller at 192.168.1.50 in a non-broadcast mode. Today the bind expression gives 192.168.1.10 on port 6454, and both the targets entry and the sync entry give 192.168.1.50 on 6454. With the helpers, EndpointFor receives the same strings and returns the same pairs. If that controller is switched to broadcast mode, its targets entry becomes the shared broadcast endpoint, while its sync entry remains 192.168.1.50, before and after alike. With a mask of 255.255.255.0 the broadcast is presumably 192.168.1.255, and it still comes from the same NetworkAdapters.Broadcast call with the same two arguments.

Failure behaviour needs the same care. A controller whose IpAddress is "abc" makes IPAddress.Parse throw a FormatException inside the try block, and an owned socket is disposed before the exception propagates. EndpointFor calls the same Parse and is called from the same spot, so the exception type and the cleanup both hold. I keep the order of bind, broadcast, targets and sync targets, so that settings with more than one fault still report the same one first. In discovery the local address is still parsed before the UdpClient exists.

Distinct on the sync list relies on endpoints comparing by address and port. EndpointFor returns a fresh instance on each call, just as the inline construction does, so two enabled controllers sharing an IP still collapse to one sync target. I split that chain over several lines, because its filter, address choice and deduplication are easier to read apart. The playback engine constructs transports from the project's settings and controllers, with and without statistics and a shared socket, and none of those signatures move.

The existing tests that send and discover over loopback should keep passing unchanged, and they cover the main path. If I add anything, the useful case is a broadcast-mode controller with its own IP, checking that data goes to the subnet broadcast while per-node sync goes to the controller's address. That is the distinction a later tidy-up would most easily lose. The opening comment should also say that both halves share these helpers, since it describes discovery as separate.

@@ -4,7 +4,9 @@
  * to a unicast or subnet-broadcast endpoint once, in its constructor. It builds the per-universe
  * packets on the first send of a given buffer array. On every send it copies in the current data,
  * stamps a running sequence number and updates that controller's statistics. Discovery is
- * separate: it opens its own socket, broadcasts a poll and gathers replies for a fixed time.
+ * separate: it opens its own socket, broadcasts a poll and gathers replies for a fixed time. Both
+ * take their endpoints from the same two helpers on the transport, so the port and the broadcast
+ * address are decided in one place.
  */
 using LedMatrixArtNetStudio.Core;
 using System.Collections.Concurrent;
@@ -60,15 +62,19 @@
         try
         {
             if (ownsSocket)
-                client.Client.Bind(new IPEndPoint(IPAddress.Parse(settings.LocalIp), ArtNetPacket.Port));
-            broadcast = new IPEndPoint(NetworkAdapters.Broadcast(settings.LocalIp, settings.SubnetMask), ArtNetPacket.Port);
+                client.Client.Bind(EndpointFor(settings.LocalIp));
+            broadcast = BroadcastEndpointFor(settings);
             // All broadcast-mode controllers share the subnet broadcast endpoint; every other
             // controller's IpAddress is parsed as a unicast address, so an invalid one throws here.
-            targets = controllers.ToDictionary(c => c.Id, c => c.Mode == TransmissionMode.Broadcast
-                ? broadcast : new IPEndPoint(IPAddress.Parse(c.IpAddress), ArtNetPacket.Port));
+            targets = controllers.ToDictionary(c => c.Id,
+                c => c.Mode == TransmissionMode.Broadcast ? broadcast : EndpointFor(c.IpAddress));
             // Sync goes to each enabled controller's own address, broadcast-mode ones included;
             // Distinct keeps one endpoint per repeated IP.
-            syncTargets = controllers.Where(c => c.Enabled).Select(c => new IPEndPoint(IPAddress.Parse(c.IpAddress), ArtNetPacket.Port)).Distinct().ToArray();
+            syncTargets = controllers
+                .Where(c => c.Enabled)
+                .Select(c => EndpointFor(c.IpAddress))
+                .Distinct()
+                .ToArray();
         }
         catch
         {
@@ -80,6 +86,20 @@
         client.Client.SendBufferSize = 1024 * 1024;
         foreach (Guid id in targets.Keys) Statistics.TryAdd(id, new());
     }
+
+    /// <summary>
+    /// Pairs a local or remote IP address with the Art-Net port. Text that is not an IP address
+    /// throws a FormatException.
+    /// </summary>
+    internal static IPEndPoint EndpointFor(string ipAddress)
+        => new(IPAddress.Parse(ipAddress), ArtNetPacket.Port);
+
+    /// <summary>
+    /// The subnet broadcast endpoint for the local IP and mask in the settings. Broadcast-mode
+    /// data, broadcast sync and the discovery poll all go here.
+    /// </summary>
+    internal static IPEndPoint BroadcastEndpointFor(NetworkSettings settings)
+        => new(NetworkAdapters.Broadcast(settings.LocalIp, settings.SubnetMask), ArtNetPacket.Port);
 
     private PlannedPacket Plan(UniverseBuffer u)
     {
@@ -160,9 +180,9 @@
     public static async Task<IReadOnlyList<DiscoveredDevice>> DiscoverAsync(NetworkSettings network, TimeSpan duration, CancellationToken token)
     {
         // Listens on the chosen local IP and port 6454, which is where the replies arrive.
-        using var client = new UdpClient(new IPEndPoint(IPAddress.Parse(network.LocalIp), ArtNetPacket.Port));
+        using var client = new UdpClient(ArtNetTransport.EndpointFor(network.LocalIp));
         client.EnableBroadcast = true;
-        var broadcast = new IPEndPoint(NetworkAdapters.Broadcast(network.LocalIp, network.SubnetMask), ArtNetPacket.Port);
+        var broadcast = ArtNetTransport.BroadcastEndpointFor(network);
         await client.SendAsync(ArtNetPacket.Poll(), broadcast, token);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         // The duration limits the whole receive loop, not the wait for each reply.
